A totem keeps showing as on after its buff has run out, for as long as the expired buff is still listed among the user's buffs. The animation stays "on" and the battery icon stops updating, so players think the totem still works.

The totem should go off, with its usual off sound, once less than a second of the buff is left, whether or not the buff is still listed. A buff that has already run out at setup should count as off, so that first off phase stays silent. A renewed buff should turn the totem on again.

The totem has two phases, and the question is what decides between them. At present ProcessUpdate enters the on phase whenever G.UserContext.Buffs contains totemData.Id. That tells me whether the buff is listed, not whether it has any time left. The inner loop does know about time: it works out remainTime and breaks when remainTime.TotalSeconds is below 1d. So the code has two different ideas of when a buff is over, and they disagree in exactly the situation that matters.

The disagreement shows up after that break. The comment beside it says that less than one second left ends the on phase and that the outer loop then checks the buff again. The outer check is only ContainsKey, so a buff that has run out but is still listed sends the coroutine straight back into the on phase. There it sets the animation to "on", starts the inner loop, finds too little time again and breaks again. Nothing in that cycle can reach the off phase until the entry disappears from the dictionary.

Take a buff with a Duration of 3600 seconds. At one pass 1.3 seconds are left, so the loop carries on and waits half a second. At the next pass about 0.8 seconds are left and the inner loop breaks. The outer condition still finds the id and picks the on phase. The new isChange flag starts as true, but the break comes before the sprite is loaded, so the flag never has any effect. The totem repeats this with 0.8 seconds left, with zero, and with whatever GetRemainTime gives after that.

On screen, the totem looks alive while doing nothing. The animation is "on", and the battery keeps the last sprite it was given, with its blink stopped because the break kills the tween. The optional countdown probably keeps its last value too, since every pass leaves before it gets past the battery step. I do not know how quickly expired entries are removed from the user's buffs; that probably depends on the server or on some other refresh. The display should not rest on it either way, because the remaining time is already at hand.

The fix is to have one definition of on and use it everywhere the coroutine asks the question. The buff must be listed and must have at least one second left. I keep the one second limit exactly as it is, since the present loop already treats anything below it as finished. The helper returns true for TotalSeconds >= 1d, which is the plain opposite of the present break condition, so a buff with exactly one second left still counts as on.

I considered only changing the break so that it falls through to the off branch, for instance with a flag that says the buff has expired. That would repair the first switch, but the off phase waits on ContainsKey as well. With an expired entry still listed, that wait would end at once and the outer loop would start over. The start value of isOnStart has the same blind spot. Four places ask whether the totem is on, and all four need the same answer, so a shared check is safer than a flag that has to be carried between them.

Removing the expired entry from Buffs here would also get the totem into the off phase, but I rule that out. The dictionary belongs to the user context, other code probably reads it, and a display component should not decide when game state disappears. The totem only has to read the entry correctly.

The check has to hand back the duration and the remaining time as well as the yes or no, because the battery level needs both. TryGetActiveTime therefore takes two out parameters, and the inner loop uses it as its condition. Each pass then draws the battery from the very reading that kept the loop going, with no second look at the clock. When the id is missing, both values are set to TimeSpan.Zero and the answer is false, so nothing reads a buff that is not there.

With the time check moved into the loop condition, the body of the loop is mostly the battery ladder, where each step compares the current path, stores a new one and raises isChange. I move the choice into GetBatteryPath, which keeps the factors 0.7f, 0.4f and 0.1f and the same order of comparisons. The loop then compares the chosen path with the one on display. For the 3600 second buff with 1800 seconds left, 30 minutes is below 42 and above 24, so the answer is Battery2 both before and after.

The isChange flag had one more job: it made the first pass of each on phase load a sprite even if the path was the same as last time. That still has to hold, because the off phase shows its own picture while batteryPath would keep its old value. Starting batteryPath as null inside each on phase does this without a flag. No path equals null, so the first pass always loads, including when a renewed buff comes back at the same level as before. The path must be stored before the sprite is loaded, because the load reads batteryPath.

The blink needs care because it outlives a single pass. Both breaks currently call DOKill on _stateImage before leaving. With the loop condition covering a missing buff and an expired one, there is a single way out, so one DOKill directly after the loop serves both cases. Without it an empty battery would go on fading under the off picture.

Callers will notice two things about timing. The off sound comes when the time runs out and not when the entry disappears, which with a half second wait means within about half a second of dropping below the limit. And a totem set up with an already expired entry now has isOnStart as false, so its first off phase is silent. Today that same totem counts as on at start and sounds later, when the entry is finally removed. Silence is right here, since nothing turned off while the player was watching.

Renewal still works. The off phase goes on checking once a second, only it now waits for a buff with time left. If an expired entry is replaced by one with a fresh 3600 seconds, the next check succeeds and the outer loop enters the on phase with Battery3. If the expired entry is simply removed, the totem is already off and stays there, with no second off phase and no second sound. The rest of the program attaches TownTotem as a component and keeps it in a list, and none of this touches a public member.

A test should pin down the case where the entry stays listed. With a buff that drops below one second while its id remains in Buffs, the animation should become "off", the sound should play once, and further checks should change nothing. A second case should set up a totem with an expired entry and expect a silent off phase, then renew the buff and expect "on" with a full battery. It is also worth checking exactly one second left, which is on, and just below it, which is off. Finally, a buff that runs out during the blink should leave the icon no longer fading.

@@ -2,9 +2,10 @@
  * Shows a totem's buff as an animation, a battery icon and an optional countdown. Setup shows the
  * canvas, makes the button open the totem dialog except in carnival play, and starts
  * ProcessUpdate. ProcessUpdate keeps switching between an on phase and an off phase, depending on
- * whether the user's buffs contain the totem's data id. The on phase sets the battery level from
- * the share of time left every 0.5 s. The off phase plays "off" and checks once a second for the
- * buff to come back.
+ * whether the user's buffs hold the totem's data id with at least one second left. A buff that is
+ * still listed after that counts as off. The on phase sets the battery level from the share of
+ * time left every 0.5 s. The off phase plays "off" and checks once a second for a buff with time
+ * left.
  */
 using System;
 using DG.Tweening;
@@ -65,75 +66,28 @@
         {
             // Marks whether an off phase should sound. If the buff is already on at start, every
             // later off phase plays the sound. If it starts off, only that first off phase stays
-            // silent.
-            bool isOnStart = G.UserContext.Buffs.ContainsKey(totemData.Id);
-            var batteryPath = "Texture/Ui/BatteryOff";
+            // silent. A buff that has already run out counts as off here too.
+            TimeSpan duration;
+            TimeSpan remainTime;
+            bool isOnStart = TryGetActiveTime(totemData, out duration, out remainTime);
             while (true)
             {
-                if (G.UserContext.Buffs.ContainsKey(totemData.Id))
+                if (TryGetActiveTime(totemData, out duration, out remainTime))
                 {
                     _animation.AnimationName = "on";
 
-                    // Starts as true so the first pass of each on phase always loads the battery
+                    // Starts as null so the first pass of each on phase always loads the battery
                     // sprite.
-                    bool isChange = true;
-                    while (true)
-                    {
-                        if (!G.UserContext.Buffs.ContainsKey(totemData.Id))
+                    string batteryPath = null;
+                    while (TryGetActiveTime(totemData, out duration, out remainTime))
+                    {
+                        // 배터리 변경
+                        var nextPath = GetBatteryPath(duration, remainTime);
+                
+                        if (nextPath != batteryPath)
                         {
-                            _stateImage.DOKill();
-                            break;
-                        }
-
-                        var buff = G.UserContext.Buffs[totemData.Id];
-                        var duration = TimeSpan.FromSeconds(buff.Data.Duration);
-                        var remainTime = buff.GetRemainTime(G.MainContext.C2S(DateTime.UtcNow));
-                        // Less than one second left ends the on phase. The outer loop then checks
-                        // the buff again.
-                        if (remainTime.TotalSeconds < 1d)
-                        {
-                            _stateImage.DOKill();
-                            break;
-                        }
-                        
-                        // 배터리 변경
-                        if (remainTime.TotalMinutes >= duration.TotalMinutes * 0.7f)
-                        {
-                            if (batteryPath != "Texture/Ui/Battery3")
-                            {
-                                batteryPath = "Texture/Ui/Battery3";
-                                isChange = true;
-                            }
-                        }
-                        else if (remainTime.TotalMinutes >= duration.TotalMinutes * 0.4f)
-                        {
-                            if (batteryPath != "Texture/Ui/Battery2")
-                            {
-                                batteryPath = "Texture/Ui/Battery2";
-                                isChange = true;
-                            }
-                        }
-                        else if (remainTime.TotalMinutes >= duration.TotalMinutes * 0.1f)
-                        {
-                            if (batteryPath != "Texture/Ui/Battery1")
-                            {
-                                batteryPath = "Texture/Ui/Battery1";
-                                isChange = true;
-                            }
-                        }
-                        else
-                        {
-                            if (batteryPath != "Texture/Ui/Battery0")
-                            {
-                                batteryPath = "Texture/Ui/Battery0";
-                                isChange = true;
-                            }
-                        }
-                
-                        if (isChange)
-                        {
+                            batteryPath = nextPath;
                             _stateImage.sprite = G.ResourceManager.Load<Sprite>(batteryPath);
-                            isChange = false;
 
                             if (batteryPath == "Texture/Ui/Battery0") // 배터리 0이면 깜빡이기를 할 것.
                             {
@@ -170,6 +124,9 @@
                         
                         yield return new WaitForSeconds(0.5f);
                     }
+
+                    // The battery may still be blinking when the buff is removed or runs out.
+                    _stateImage.DOKill();
                 }
                 else
                 {
@@ -187,7 +144,8 @@
                     }
 
                     // 버프가 커질 때까지 기다린다.
-                    while (!G.UserContext.Buffs.ContainsKey(totemData.Id))
+                    // A buff that has run out but is still listed does not end the wait.
+                    while (!TryGetActiveTime(totemData, out duration, out remainTime))
                     {
                         yield return new WaitForSeconds(1f);
                     }
@@ -198,6 +156,45 @@
             }
         }
 
+        // Gives the buff's full duration and the time left, and returns whether the totem is on.
+        // An expired buff can still be listed in the user's buffs, so being listed is not enough.
+        // With less than one second left the totem is off.
+        bool TryGetActiveTime(Domain.TownTotemData totemData, out TimeSpan duration, out TimeSpan remainTime)
+        {
+            if (!G.UserContext.Buffs.ContainsKey(totemData.Id))
+            {
+                duration = TimeSpan.Zero;
+                remainTime = TimeSpan.Zero;
+                return false;
+            }
+
+            var buff = G.UserContext.Buffs[totemData.Id];
+            duration = TimeSpan.FromSeconds(buff.Data.Duration);
+            remainTime = buff.GetRemainTime(G.MainContext.C2S(DateTime.UtcNow));
+            return remainTime.TotalSeconds >= 1d;
+        }
+
+        // Picks the battery sprite from the share of the buff's duration that is left.
+        string GetBatteryPath(TimeSpan duration, TimeSpan remainTime)
+        {
+            if (remainTime.TotalMinutes >= duration.TotalMinutes * 0.7f)
+            {
+                return "Texture/Ui/Battery3";
+            }
+
+            if (remainTime.TotalMinutes >= duration.TotalMinutes * 0.4f)
+            {
+                return "Texture/Ui/Battery2";
+            }
+
+            if (remainTime.TotalMinutes >= duration.TotalMinutes * 0.1f)
+            {
+                return "Texture/Ui/Battery1";
+            }
+
+            return "Texture/Ui/Battery0";
+        }
+
         public void SetVisibleRenderObject(bool isVisible)
         {
             // Turns every direct child on or off, including the Spine object and the canvas.
